IsValid in the CAN High plugin is harder to read than the checks it performs. It joins the decoded fields into a packet string in one fixed order, then throws that string away and rebuilds it in wire order before the CRC is calculated. Around that, every check repeats the same long test for a field that is missing or empty. Please make the method build the CRC input once, only where it is needed, and state the missing-or-empty rule in one place. Every frame must keep the verdict and error text it gets today.

IsValid receives a dictionary of decoded fields and walks through the frame: start of frame, identifier, CRC, delimiters, acknowledge, end of frame. While it does so it appends the bits of each field to a StringBuilder named lastDeStuffedPacket. The order of those appends is fixed by the code: SOF, ID, RTR, SRR, IDE, R0, R1, DLC, ID EXT, Data bytes.

That accumulated string is never used. The only branch that needs a packet string is the CRC one, and the first thing it does with the builder is call Clear. It then loops over the field list from GetPacketFields and appends the bits again, stopping at the CRC Sequence entry. When there is no CRC Sequence, nothing reads the builder at all. So eight whole if blocks, from RTR to Data bytes, exist only to feed text into something that is discarded.

This is worse than mere waste, because it misleads. The fixed order puts DLC ahead of ID EXT, while the comment in the CRC branch gives the extended order as SOF, ID, SRR, IDE, ID EXT, RTR, R1, R0, DLC, Data. Somebody reading from the top meets a wrong order first, and needs the long opening comment to learn that it does not count. A maintainer who wants to change what the CRC covers could easily alter the wrong half and see no effect.

The second awkwardness is the way a field is read. Each check asks ContainsKey, then IsNullOrEmpty on the indexed Changed value, and then indexes the dictionary again to look at a character. For the CRC Delimiter, the ACK Slot and the ACK Delimiter, that makes a two-line condition naming the field three times, where the actual rule is one comparison with one or zero. A typo in one of those three names would compile without complaint.

Both problems have the same root: the method has no simple way to say "the bits of this field, if any". I add a small method, GetFieldBits, that returns the Changed text of a named field, and an empty string when the key is absent or the text is null. An empty text comes back as it is. Missing, null and empty therefore all look alike to the caller, which is exactly how the present conditions treat them.

With that in place the fixed-order concatenation can go, together with the comment that apologises for it. The builder is created inside the CRC branch, where Clear stands now, and the loop body becomes a single append. Appending an empty string adds nothing, so an absent or empty field still contributes no bits. The loop keeps its order and its stopping point, so the string handed to GetCRC is the same one as today.

I considered keeping the top-down accumulation and making it correct for extended frames instead. That would put a second copy of the wire order next to the one GetPacketFields already supplies, and the two would have to be kept in step. The loop over the field list is the better source, so the hand-written sequence is the one to remove. I also considered TryGetValue at every check, but it needs an out variable of the field type and still a separate empty test each time, so it shortens little.

The repeated writing of the error text is another candidate for sharing, since each failure tests for errorId, writes a message and returns. I leave that alone. Those lines are plain, each sits beside the rule it reports, and folding them away would widen the change beyond how fields are read and how the CRC input is built.

The guards on length need care. An empty string has no first character, so each single-bit check tests Length before it looks at index 0, and a missing field still passes silently. The end-of-frame check needs its outer guard for a different reason: without it, an absent EOF would count zero ones, differ from 7 and become an error. It therefore stays inside a test for a non-empty value.

The identifier check is the one place where the guard can disappear. It counts leading ones and rejects the frame only when the count is exactly 7. With an empty string the foreach body never runs, the count stays at 0 and the check passes, just as skipping the block does now. The block can then lose one level of nesting, and I say in its comment that a missing field counts no ones, so nobody adds the guard back out of caution.

Take a polarity where one is '1' and zero is '0', and a dictionary with SOF "0" and ID "11111110010". Today the SOF passes, the loop counts seven ones, stops at the first zero, and the error text becomes "Error: Invalid Arbitration ID" if errorId is a key. In the new form sof is "0" and passes, the same loop runs over the same eleven characters, the count is again 7 and the same text is written. If the SOF were "1" instead, both forms stop earlier with "Error: Invalid SOF".

Now take the same polarity with SOF "0", ID "01010101010", RTR "0", IDE "0", R0 "0", DLC "0001" and nothing else. The present code gathers 19 characters in the builder, finds no CRC Sequence and drops them; every later check is skipped and the dictionary comes back untouched. In the new form sentCrc is empty, so no builder is created, the later values are empty too, and the dictionary comes back untouched as well. The result is identical and the work that served no purpose is gone.

The order of the checks matters as much as their content, because the first failure returns and only one text is written. I keep that order and move the remark about it to the top of the method, where it describes all the checks and not just the SOF. The signature of IsValid does not change, so callers that pass a new CanHighProtocolPlugin to a decode call are not affected, and the new method is private to the class.

Tests should pin down the equivalence at the edges. Useful cases are a field that is absent, one whose Changed is null and one that is empty, for each of SOF, ID, CRC Sequence, the delimiters, ACK Slot and EOF, all expected to raise no error from that field's check. A good extended frame with non-trivial ID EXT bits guards the CRC order, and the same frame with one CRC bit flipped should still fail. An EOF with six ones should still be reported as invalid.

@@ -438,91 +438,47 @@
     public override Dictionary<string, IProtocolDecodedField> IsValid(string packetId, string errorId,
         Dictionary<string, IProtocolDecodedField> bytes)
     {
-        // The decoded fields are concatenated here in the fixed order SOF, ID, RTR, SRR, IDE, R0,
-        // R1, DLC, ID EXT, Data bytes. That is the wire order of standard frames only, so GetCRC
-        // runs over the fields in the order of the frame's own field list (see below).
-        StringBuilder lastDeStuffedPacket = new StringBuilder();
-        if (bytes.ContainsKey("SOF") && !string.IsNullOrEmpty(bytes["SOF"].Changed))
-        {
-            lastDeStuffedPacket.Append(bytes["SOF"].Changed);
-            // Only the first character is checked. The start of frame must read as zero in the
-            // current polarity.
-            if (bytes["SOF"].Changed[0] != zero)
-            {
-                if (bytes.ContainsKey(errorId))
-                    bytes[errorId].Changed = "Error: Invalid SOF";
-                // Checks run in frame order and stop at the first failure. A frame with a bad SOF
-                // is never CRC-checked, and only one error text is ever written.
-                return bytes;
-            }
-        }
-        if (bytes.ContainsKey("ID") && !string.IsNullOrEmpty(bytes["ID"].Changed))
-        {
-            lastDeStuffedPacket.Append(bytes["ID"].Changed);
-            // Test for invalid Arbitration ID field
-            int numOnes = 0;
-            // This counts the leading ones up to the first zero. Characters that are neither one
-            // nor zero are skipped without stopping the count.
-            foreach (char bit in bytes["ID"].Changed)
-            {
-                if (bit == one)
-                    numOnes++;
-                else if (bit == zero)
-                    break;
-            }
-            // Only exactly seven leading ones is rejected. For "11111110010" the count is 7 and
-            // the frame fails. For "11111111111" the count is 11 and the frame passes this test.
-            if (numOnes == 7)
-            {
-                if (bytes.ContainsKey(errorId))
-                    bytes[errorId].Changed = "Error: Invalid Arbitration ID";
-                return bytes;
-            }
-        }
-        if (bytes.ContainsKey("RTR") && !string.IsNullOrEmpty(bytes["RTR"].Changed))
-        {
-            lastDeStuffedPacket.Append(bytes["RTR"].Changed);
-        }
-        if (bytes.ContainsKey("SRR") && !string.IsNullOrEmpty(bytes["SRR"].Changed))
-        {
-            lastDeStuffedPacket.Append(bytes["SRR"].Changed);
-        }
-        if (bytes.ContainsKey("IDE") && !string.IsNullOrEmpty(bytes["IDE"].Changed))
-        {
-            lastDeStuffedPacket.Append(bytes["IDE"].Changed);
-        }
-        if (bytes.ContainsKey("R0") && !string.IsNullOrEmpty(bytes["R0"].Changed))
-        {
-            lastDeStuffedPacket.Append(bytes["R0"].Changed);
-        }
-        if (bytes.ContainsKey("R1") && !string.IsNullOrEmpty(bytes["R1"].Changed))
-        {
-            lastDeStuffedPacket.Append(bytes["R1"].Changed);
-        }
-        if (bytes.ContainsKey("DLC") && !string.IsNullOrEmpty(bytes["DLC"].Changed))
-        {
-            lastDeStuffedPacket.Append(bytes["DLC"].Changed);
-        }
-        if (bytes.ContainsKey("ID EXT") && !string.IsNullOrEmpty(bytes["ID EXT"].Changed))
-        {
-            lastDeStuffedPacket.Append(bytes["ID EXT"].Changed);
-        }
-        if (bytes.ContainsKey("Data bytes") && !string.IsNullOrEmpty(bytes["Data bytes"].Changed))
-        {
-            lastDeStuffedPacket.Append(bytes["Data bytes"].Changed);
-        }
-        if (bytes.ContainsKey("CRC Sequence") && !string.IsNullOrEmpty(bytes["CRC Sequence"].Changed))
-        {
-            string sentCrc = bytes["CRC Sequence"].Changed;
+        // Checks run in frame order and stop at the first failure. A frame with a bad SOF is never
+        // CRC-checked, and only one error text is ever written.
+        string sof = GetFieldBits(bytes, "SOF");
+        // Only the first character is checked. The start of frame must read as zero in the
+        // current polarity.
+        if (sof.Length > 0 && sof[0] != zero)
+        {
+            if (bytes.ContainsKey(errorId))
+                bytes[errorId].Changed = "Error: Invalid SOF";
+            return bytes;
+        }
+        // Test for invalid Arbitration ID field
+        int numOnes = 0;
+        // This counts the leading ones up to the first zero. Characters that are neither one nor
+        // zero are skipped without stopping the count. A missing ID field counts no ones.
+        foreach (char bit in GetFieldBits(bytes, "ID"))
+        {
+            if (bit == one)
+                numOnes++;
+            else if (bit == zero)
+                break;
+        }
+        // Only exactly seven leading ones is rejected. For "11111110010" the count is 7 and
+        // the frame fails. For "11111111111" the count is 11 and the frame passes this test.
+        if (numOnes == 7)
+        {
+            if (bytes.ContainsKey(errorId))
+                bytes[errorId].Changed = "Error: Invalid Arbitration ID";
+            return bytes;
+        }
+        string sentCrc = GetFieldBits(bytes, "CRC Sequence");
+        if (sentCrc.Length > 0)
+        {
             // The CRC covers SOF up to the Data bytes in wire order, which for an extended frame
             // is SOF ID SRR IDE ID-EXT RTR R1 R0 DLC Data; absent or empty fields add nothing.
-            lastDeStuffedPacket.Clear();
+            StringBuilder lastDeStuffedPacket = new StringBuilder();
             foreach (IProtocolPacketField field in GetPacketFields(bytes.ContainsKey("ID EXT") ? "Extended Data" : "Data"))
             {
                 if (field.FieldName == "CRC Sequence")
                     break;
-                if (bytes.ContainsKey(field.FieldName) && !string.IsNullOrEmpty(bytes[field.FieldName].Changed))
-                    lastDeStuffedPacket.Append(bytes[field.FieldName].Changed);
+                lastDeStuffedPacket.Append(GetFieldBits(bytes, field.FieldName));
             }
             // Calculate the CRC value from the de-stuffed packet
             string calcCrc = GetCRC(lastDeStuffedPacket.ToString());
@@ -538,38 +494,39 @@
             }
         }
         // Test for invalid CRC Delimiter
-        if (bytes.ContainsKey("CRC Delimiter") && !string.IsNullOrEmpty(bytes["CRC Delimiter"].Changed) &&
-            bytes["CRC Delimiter"].Changed[0] != one)
+        string crcDelimiter = GetFieldBits(bytes, "CRC Delimiter");
+        if (crcDelimiter.Length > 0 && crcDelimiter[0] != one)
         {
             if (bytes.ContainsKey(errorId))
                 bytes[errorId].Changed = "Error: Invalid CRC Delimiter bit";
             return bytes;
         }
         // Test for ACK bit
-        if (bytes.ContainsKey("ACK Slot") && !string.IsNullOrEmpty(bytes["ACK Slot"].Changed) &&
-            (bytes["ACK Slot"].Changed[0] != zero))
+        string ackSlot = GetFieldBits(bytes, "ACK Slot");
+        if (ackSlot.Length > 0 && ackSlot[0] != zero)
         {
             if (bytes.ContainsKey(errorId))
                 bytes[errorId].Changed = "Error: No Acknowledge";
             return bytes;
         }
         // Test for invalid ACK Delimiter
-        if (bytes.ContainsKey("ACK Delimiter") && !string.IsNullOrEmpty(bytes["ACK Delimiter"].Changed) &&
-            bytes["ACK Delimiter"].Changed[0] != one)
+        string ackDelimiter = GetFieldBits(bytes, "ACK Delimiter");
+        if (ackDelimiter.Length > 0 && ackDelimiter[0] != one)
         {
             if (bytes.ContainsKey(errorId))
                 bytes[errorId].Changed = "Error: Invalid ACK Delimiter bit";
             return bytes;
         }
         // Test for invalid EOF bits (exactly 7 bits must be ones).
-        if (bytes.ContainsKey("EOF") && !string.IsNullOrEmpty(bytes["EOF"].Changed))
+        string eof = GetFieldBits(bytes, "EOF");
+        if (eof.Length > 0)
         {
             int numEOFBits = 0;
             // This counts ones anywhere in the field rather than requiring a contiguous run. Any
             // field holding exactly seven ones passes, and an empty EOF skips this check entirely.
-            for (int i = 0; i < bytes["EOF"].Changed.Length; i++)
+            for (int i = 0; i < eof.Length; i++)
             {
-                if (bytes["EOF"].Changed[i] == one)
+                if (eof[i] == one)
                     numEOFBits++;
             }
             if (numEOFBits != 7)
@@ -583,6 +540,16 @@
         // errorId exists among the keys; otherwise the method returns early without writing any
         // text.
         return bytes;
+    }
+
+    /// <summary>
+    /// Gets the decoded bits of a field, or an empty string if the field is missing or empty
+    /// </summary>
+    string GetFieldBits(Dictionary<string, IProtocolDecodedField> bytes, string fieldName)
+    {
+        if (!bytes.ContainsKey(fieldName))
+            return string.Empty;
+        return bytes[fieldName].Changed ?? string.Empty;
     }
 
     //
